The emitter can only play its clip as an endless loop. That suits hums and drones, but sounds like a drip, a creak or a distant bird need to play once, go quiet for a while and come back. Today the only workaround is baking silence into the clip, which gives a fixed, mechanical rhythm and makes several emitters tick in step. Add an optional mode that plays the clip one pass at a time, with a random pause of configurable length after each pass. Each pass should get its own random pitch when that option is on. Looping must stay the default and behave as it does now.

Right now the emitter has a single playback shape. Awake creates the Audio_Point child and forces `source.loop = true` and `source.playOnAwake = true`. ApplySettings then copies volume, pitch and the 3D values, and calls Play once if the source is not already playing. After that start the code never touches playback again. So a short clip such as a drip repeats back to back with no gap. The only way to space it out is to pad the clip itself, and then every copy of it keeps the same fixed rhythm.

What I want is an intermittent mode: play one pass, then wait a random pause drawn between a minimum and a maximum, then play again. Because the AudioSource cannot schedule gaps by itself, something has to watch for the end of a pass and start the next one. An Update that returns straight away unless the mode is on is the simplest way to do that. It stays cheap for the looping emitters. A coroutine would also work, but it would have to be stopped and restarted whenever the mode is toggled from the inspector through OnValidate. A time stamp that Update checks copes with those toggles without any extra state.

The new state is a `nextPlayTime` field, where -1 means no pass is scheduled. When the mode is on and the source is not playing, Update does one of two things. If nothing is scheduled, it schedules a pass at `Time.time` plus a random pause. If the scheduled time has come, it starts the pass. Starting a pass resets `nextPlayTime` to -1. So the next time Update sees the source idle, the pass that just ended gets its own pause. The pause is measured from the end of a pass, not from its start, and a long clip can never overlap itself.

The first pass also waits for a pause rather than starting at once. That is deliberate. Several emitters that start in the same frame then come in at different moments instead of dripping in unison.

The random pitch needs care. In loop mode ApplySettings sets `source.pitch = pitch` and then, when playback starts, adds `Random.Range(-randomPitchRange, randomPitchRange)`. In intermittent mode the offset from the previous pass would otherwise stay on the source. So the shared start routine first resets the pitch to the inspector value and then adds a new offset. I route the loop start through the same routine. The result is identical there, because ApplySettings has just set the pitch anyway, and both modes then share one code path. The comment above that branch becomes wrong as written, so I rewrite it to cover both modes. I also add a tooltip on `randomStartPitch` saying that the offset is drawn again for each pass.

ApplySettings now sets `source.loop` and `source.playOnAwake` to `!intermittent`, so a toggle during play takes effect right away. Awake sets the same two values instead of hard-coding true. That matters because ApplySettings returns early without a clip, and those two properties should still match the mode. With the default `intermittent = false` both stay true, exactly as now. The immediate Play in ApplySettings is now guarded by `!intermittent`. In that mode Update owns every start.

The toggles behave like this. Switching from loop to intermittent during play turns looping off. The pass already playing finishes, `nextPlayTime` is still -1 from the last start, and a pause follows. Switching back while waiting for a pass turns looping on, and the source is idle, so the loop starts at once. That start resets `nextPlayTime`, so a stale time stamp cannot cut the pause short after a later switch. Update checks `source.clip` rather than `clip`. This way it only plays once ApplySettings has really put a clip on the source. If the clip field is filled in after Awake without ApplySettings running, nothing plays, which matches the rule that nothing is played without a clip.

For the interval bounds I clamp the minimum to at least zero and the maximum to at least the minimum, and then call `Random.Range(min, max)`. Take minInterval 4 and maxInterval 2. The bounds become 4 and 4, so the pause is always 4 s instead of some value picked from a reversed range. Negative values cannot produce a pause in the past. I don't add range attributes because the other distance fields have none either. Since the pause runs on `Time.time`, setting the time scale to 0 freezes the gaps along with the game, which seems right for ambient sounds.

Here is a concrete case: a 0.5 s drip clip, minInterval 1, maxInterval 3, pitch 1, randomStartPitch on with range 0.1. Under the present lines the clip restarts every 0.5 s and keeps one pitch somewhere in 0.9 to 1.1 for the whole session. Under the new lines, suppose a pass ends at t = 10.5 and the random pause comes out as 2. The next pass starts at t = 12.5 with a fresh pitch in 0.9 to 1.1, ends between about 12.95 and 13.06, and another pause of 1 to 3 s follows. With intermittent left off, the same emitter behaves exactly as before: loop true, playing from the start.

Callers are not affected by default. The level builder creates a "Drip Emitter" and fills its fields, probably through serialized values. It keeps getting a looping emitter unless it turns the new flag on. The look test finds the "Audio_Point" child and takes its AudioSource, and that child and component are unchanged. A sensible test pins down three things. First, with the defaults the Audio_Point source has loop set and is playing after Awake. Second, with intermittent on, loop is false and no pass starts before minInterval has passed. Third, after a pass ends, the next one starts no earlier than the pause and no later than maxInterval plus a frame. I leave the gizmos alone, since the distance spheres mean the same thing in both modes.

@@ -1,7 +1,9 @@
 /*
- * Plays one looping clip as a 3D sound from a child object set at an offset from this one. Awake
- * creates the child and its AudioSource, and ApplySettings copies the inspector values onto it and
- * starts playback; inspector edits made during play run it again through OnValidate.
+ * Plays one clip as a 3D sound from a child object set at an offset from this one, either as a
+ * seamless loop or, with intermittent on, one pass at a time with a random pause after each pass.
+ * Awake creates the child and its AudioSource, and ApplySettings copies the inspector values onto
+ * it and starts looping playback; in intermittent mode Update starts each pass instead. Inspector
+ * edits made during play run ApplySettings again through OnValidate.
  */
 using UnityEngine;
 
@@ -26,11 +28,22 @@
     [SerializeField] private AudioRolloffMode rolloffMode = AudioRolloffMode.Linear;
     
     [Header("=== РАНДОМИЗАЦИЯ ===")]
+    [Tooltip("В прерывистом режиме сдвиг высоты выбирается заново для каждого проигрывания")]
     [SerializeField] private bool randomStartPitch = false;
     [SerializeField] private float randomPitchRange = 0.1f;
 
+    [Header("=== ПРЕРЫВИСТОЕ ВОСПРОИЗВЕДЕНИЕ ===")]
+    [Tooltip("Проигрывать клип по одному разу с паузой после каждого раза вместо петли")]
+    [SerializeField] private bool intermittent = false;
+    [Tooltip("Минимальная пауза после проигрывания, в секундах")]
+    [SerializeField] private float minInterval = 1f;
+    [Tooltip("Максимальная пауза после проигрывания, в секундах")]
+    [SerializeField] private float maxInterval = 3f;
+
     private AudioSource source;
     private GameObject audioChild;
+    // Time.time at which the next intermittent pass starts; -1 while none is scheduled.
+    private float nextPlayTime = -1f;
 
     private void Awake()
     {
@@ -40,8 +53,8 @@
 
         source = audioChild.AddComponent<AudioSource>();
         
-        source.playOnAwake = true; 
-        source.loop = true;
+        source.playOnAwake = !intermittent;
+        source.loop = !intermittent;
         source.spatialBlend = 1f;
         // Doppler is off, so moving the object does not bend the pitch.
         source.dopplerLevel = 0f;
@@ -60,6 +73,21 @@
         }
     }
 
+    private void Update()
+    {
+        if (!intermittent || !source || !source.clip || source.isPlaying) return;
+
+        // A pass has just ended, or none has played yet: wait a random pause before the next one.
+        if (nextPlayTime < 0f)
+        {
+            ScheduleNextPass();
+            return;
+        }
+
+        if (Time.time >= nextPlayTime)
+            StartPass();
+    }
+
     private void ApplySettings()
     {
         // Without a clip nothing is assigned or played.
@@ -71,15 +99,32 @@
         source.minDistance = minDistance;
         source.maxDistance = maxDistance;
         source.rolloffMode = rolloffMode;
+        source.loop = !intermittent;
+        source.playOnAwake = !intermittent;
 
-        // The random pitch offset is added only when playback starts, so a later edit during play
+        // The random pitch offset is added only when a pass starts, so a later edit during play
         // resets pitch to the inspector value; e.g. a range of 0.1 around pitch 1 gives 0.9 to
-        // 1.1.
-        if (!source.isPlaying && Application.isPlaying)
-        {
-            if (randomStartPitch) source.pitch += Random.Range(-randomPitchRange, randomPitchRange);
-            source.Play();
-        }
+        // 1.1. A loop starts here once and keeps its offset; in intermittent mode Update starts
+        // every pass with a new offset, and a pass already playing when the mode turns on is left
+        // to finish.
+        if (!intermittent && !source.isPlaying && Application.isPlaying)
+            StartPass();
+    }
+
+    private void StartPass()
+    {
+        source.pitch = pitch;
+        if (randomStartPitch) source.pitch += Random.Range(-randomPitchRange, randomPitchRange);
+        source.Play();
+        nextPlayTime = -1f;
+    }
+
+    private void ScheduleNextPass()
+    {
+        // Negative or swapped bounds are tolerated: the pause is never below zero or minInterval.
+        float min = Mathf.Max(0f, minInterval);
+        float max = Mathf.Max(min, maxInterval);
+        nextPlayTime = Time.time + Random.Range(min, max);
     }
 
     /// <summary>
